A volume's influence on a camera changes in a single frame. When a global volume is switched on or off, its weight drops to zero, or a local volume without a blend distance is entered or left, the picture jumps to the new look. Add a per-layer setting, `volumeFadeTime`, for how many seconds a full change of influence takes. It should cover volumes that drop out as well as those that come in, and keep working while the game is paused. Scripts must be able to skip the fade, for example on a camera cut. Left at zero, everything looks as it does today.

Today `UpdateVolumeSystem` works out who contributes from scratch. It filters the volumes by enabled state, layer, profile and `weight > 0f`, sorts them by `priority`, computes a factor for each, and hands that factor straight to `Blend`. Nothing remembers what the factor was a moment earlier, so any step in the inputs is a step in the picture.

The only softening available is spatial. A local volume with a positive `blendDistance` scales its factor by `1f - distance / volume.blendDistance`, which helps a trigger that walks in. A global volume has no such ramp, and a local one with a `blendDistance` of zero is either fully in or skipped. Someone who wants a gentle change has to animate `weight` by hand on each volume, and must then delay disabling it until the animation ends.

I put the setting on the layer rather than on the volume. The layer is where the factor is decided, and two cameras may see the same volume at different distances, so the progress of a fade belongs to the pair of layer and volume. A single time per layer also keeps the rule simple: the factor moves at a rate of one full unit per `volumeFadeTime` seconds. I fade factors, not the blended parameter values, because the blend can then keep running from clean settings with the same `Blend` call, and I need to know nothing about individual parameter types.

The volumes that come in are the easy half: they start from a remembered factor of zero and move up. Those that drop out are harder, because a volume that is disabled or whose weight reaches zero fails the filter and is missing from the list altogether. So the layer has to keep the previous update's list and factors, and put a missing volume back for as long as it has something left to lose. A volume that still passes the filter but is out of reach stays in the list with no fresh factor, and simply heads for zero.

Position matters when I put a volume back. Suppose A and B share a priority, B blends over A at factor 1, and A is disabled. If I appended A at the end, it would suddenly blend over B and the fade would itself cause a jump. If I always placed returning volumes first, a topmost volume that leaves would vanish under its neighbour. I therefore walk the previous order and insert each missing volume just behind the one it followed, which keeps the layering as it was. A volume re-enabled in the middle of its fade takes whatever place the fresh sort gives it; with equal priorities that could shift the layering once, and I accept that.

Take a `volumeFadeTime` of 2 and a global volume of weight 1, fully applied, with updates half a second apart to keep the numbers easy. The volume is disabled. Under the present lines the very next update does not blend it at all, so its share goes from 1 to nothing. Under the new lines each update has a step of 0.5 / 2, which is 0.25, so its factor runs 0.75, 0.5, 0.25, and on the fourth update it is dropped because what remains is no longer greater than the step.

Coming in works the same way towards a partial target. A local volume with `blendDistance` 4, a trigger at distance 1 and weight 1 has a factor of 0.75. Today a trigger that teleports there gets 0.75 at once. With the same timing it gets 0.25, then 0.5, then 0.75, and stays there. Somebody walking slowly enough that the spatial ramp changes by less than the step sees no lag, since `Mathf.MoveTowards` lands exactly on the target.

With the setting at its default of zero the step is 1. Every factor lies between 0 and 1, so a step of 1 always arrives at the target, and no remembered factor can exceed it, so no departed volume is put back. A volume exactly at its blend distance still gets its `Blend` call with a factor of 0, because being reached is tracked by having an entry, not by the factor being positive. That matters, since a blend with factor 0 may still mark parameters as overriding.

For the clock I measure the time since the previous update instead of adding a frame delta on every call. `UpdateVolumeSystem` is public and the Lua binding calls it directly, so it may well run more than once in a frame; the elapsed time is then zero and the fade is not advanced twice. I use `Time.unscaledTime`, because a pause menu that stops game time and switches on a blur volume is exactly where a fade is wanted, and scaled time would freeze it at its start.

There are moments when a fade is wrong. The first update of a fresh layer should show the right look immediately, and so should the first one after `Release`, so an unset timestamp counts as a full step and `Release` clears the remembered state. A camera cut needs the same thing without tearing down the bundles, so I make that reset a public method, `ResetVolumeFade`, which `Release` itself calls.

A volume that is destroyed, or loses its profile, cannot fade out, since there is no longer anything to blend from. It is dropped at once, as now. Swapping the profile on a volume that stays enabled also remains immediate, because its factor does not change. The comment that says distant local volumes are skipped has to be reworded, as they may now still be fading.

Tests should pin the zero default first: enabling and disabling a volume takes effect on the next update. With a fade time set, they should check that a second update in the same frame leaves the values alone, that a disabled volume still contributes partly and then stops, that the lower of two equal-priority volumes does not surface over the other while leaving, and that `ResetVolumeFade` makes the next update land on the final values.

@@ -3,6 +3,8 @@
  * each frame before culling the volume system resets them and blends in, by ascending priority,
  * the profiles of the enabled volumes on volumeLayer: global ones by their weight, local ones by
  * weight and how far inside their blend distance the trigger (volumeTrigger, else the camera) is.
+ * With a volumeFadeTime set, each volume's factor moves to its new value over time, and a volume
+ * that has dropped out keeps blending until its factor has run down.
  * Render runs the effects that are on for the context, each into a pooled temporary target through
  * the renderer its settings' YYPostProcess attribute names (a plain copy when they name none).
  */
@@ -23,6 +25,12 @@
         public LayerMask volumeLayer;
 
         /// <summary>
+        /// Seconds a volume's factor takes to go from 0 to 1 or back, in unscaled time, so fades go
+        /// on while the game is paused. Zero or less applies every change at once.
+        /// </summary>
+        public float volumeFadeTime = 0f;
+
+        /// <summary>
         /// Static, so every layer shares one scan of the assembly that defines
         /// YYPostProcessEffectSettings, done on the first OnInitBundles; only concrete subclasses
         /// get a bundle.
@@ -33,6 +41,16 @@
         /// check in UpdateVolumeSystem fills it again.
         /// </summary>
         private Dictionary<Type, YYPostProcessBundle> bundles = new Dictionary<Type, YYPostProcessBundle>();
+        /// <summary>
+        /// The volumes of the last update in blend order, and the factors they were blended with;
+        /// a volume without a factor was out of reach.
+        /// </summary>
+        private List<WGPostProcessVolume> fadeOrder = new List<WGPostProcessVolume>();
+        private Dictionary<WGPostProcessVolume, float> fadeFactors = new Dictionary<WGPostProcessVolume, float>();
+        /// <summary>
+        /// Unscaled time of the last update; negative when the next one must not fade.
+        /// </summary>
+        private float lastFadeTime = -1f;
         private readonly YYTargetPool targetPool = new YYTargetPool();
         private readonly YYLayerRenderEffect renderEffect = new YYLayerRenderEffect();
 
@@ -91,6 +109,7 @@
                 bundle.Release();
             }
             bundles.Clear();
+            ResetVolumeFade();
             targetPool.Reset();
             renderEffect.effects.Clear();
         }
@@ -115,12 +134,14 @@
             var volumes = WGPostProcessVolume.Volumes
                 .Where(v => v != null && v.isActiveAndEnabled && (volumeLayer.value & (1 << v.gameObject.layer)) != 0 && v.ProfileRef != null && v.weight > 0f)
                 .OrderBy(v => v.priority).ToList();
+            var factors = new Dictionary<WGPostProcessVolume, float>();
             foreach (var volume in volumes) {
                 // A weight above 1 counts as 1.
                 float factor = Mathf.Clamp01(volume.weight);
                 if (!volume.isGlobal) {
                     float distance = volume.DistanceTo(trigger);
-                    // Local volumes beyond blendDistance are skipped; with a blendDistance of zero
+                    // Local volumes beyond blendDistance get no factor here and at most fade out
+                    // from their last one; with a blendDistance of zero
                     // or less, only a trigger at distance 0 (inside or on a collider) counts, and
                     // a volume without box or sphere colliders is never reached.
                     if (distance > Mathf.Max(volume.blendDistance, 0f)) {
@@ -132,8 +153,57 @@
                         factor *= 1f - distance / volume.blendDistance;
                     }
                 }
-                Blend(volume.ProfileRef, factor);
-            }
+                factors[volume] = factor;
+            }
+            FadeVolumes(volumes, factors);
+            foreach (var volume in volumes) {
+                float factor;
+                if (factors.TryGetValue(volume, out factor)) {
+                    Blend(volume.ProfileRef, factor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next update apply all volumes at once, for example after a camera cut.
+        /// </summary>
+        public void ResetVolumeFade() {
+            fadeOrder.Clear();
+            fadeFactors.Clear();
+            lastFadeTime = -1f;
+        }
+
+        private void FadeVolumes(List<WGPostProcessVolume> volumes, Dictionary<WGPostProcessVolume, float> factors) {
+            // Measured from the last update, so a second update in the same frame does not advance
+            // the fade. Factors lie between 0 and 1, so a step of 1 always reaches the target.
+            float now = Time.unscaledTime;
+            float step = volumeFadeTime > 0f && lastFadeTime >= 0f ? (now - lastFadeTime) / volumeFadeTime : 1f;
+            lastFadeTime = now;
+            // Volumes that dropped out go back in right behind the one they followed last time, so
+            // that fading out does not change what blends over what.
+            int next = 0;
+            foreach (var volume in fadeOrder) {
+                int index = volumes.IndexOf(volume);
+                float left;
+                if (index >= 0) {
+                    next = index + 1;
+                } else if (volume != null && volume.ProfileRef != null && fadeFactors.TryGetValue(volume, out left) && left > step) {
+                    volumes.Insert(next++, volume);
+                }
+            }
+            foreach (var volume in volumes) {
+                // Both default to 0: a volume without a target fades out, a new one fades in.
+                float target;
+                float current;
+                bool reached = factors.TryGetValue(volume, out target);
+                fadeFactors.TryGetValue(volume, out current);
+                float factor = Mathf.MoveTowards(current, target, step);
+                if (reached || factor > 0f) {
+                    factors[volume] = factor;
+                }
+            }
+            fadeOrder = volumes;
+            fadeFactors = factors;
         }
 
         private void Blend(YYPostProcessProfile profile, float factor) {
